Card lists in a replay record should be accepted or refused as a whole. Today, packing a record whose given or received count is invalid fails only after much of the record is already in the write buffer. Unpacking stores a bad count, or part of a cut-off list, in the record before it fails, so count and cards no longer belong together.

A rejected list should put nothing of the record into the buffer. A failed list read should leave that list's previous count and cards intact. The wire layout and error codes must stay the same.

The two card lists are the only variable part of this record, and they are the only place where pack and unpack can refuse a value because of what it is. Both methods refuse too late. By the time the error comes back, the write buffer or the record itself already carries traces of the list that was turned down, and the caller has no simple way to undo that.

In pack, iGivedCardNum goes out through writeInt32 first, and only then come the tests for a negative value, a value above 5 and an array shorter than the count. The existing comment says so outright. The received list follows the same order, one step worse, because the whole given list has been written by the time iReceivedCardNum is looked at.

Take a record with iGivedCardNum set to 6. Under the present lines iRatio, the short fields, both cross status records and the value 6 are all written, and then TDR_ERR_REFER_SURPASS_COUNT is returned. A caller that packs several things into one TdrWriteBuf is left with the front part of a record that can never be completed. Nothing about the buffer is needed to know that 6 is wrong, so the answer can be given before the first write.

In unpack the trouble is on the other side. readInt32 takes this.iGivedCardNum by reference, so whatever number is in the stream lands in the record before the range tests run. The elements are read straight into this.GivedCards in the same way, so a stream that ends in the middle of a list leaves the new count beside a mixture of new cards and older ones.

Suppose the record holds a count of 2 with cards 7 and 9, and the incoming list announces 3 but ends after cards 4 and 5. Today the record ends up with a count of 3, cards 4 and 5, and whatever the third slot held earlier. If the incoming count is 6 instead, the cards stay 7 and 9 but the count says 6, and packing that same record later is refused.

This matters because the count is what consumers trust. The play scene code sizes its own card array from iReceivedCardNum and fills it from ReceivedCards, so the two fields have to describe the same list at all times. I don't know that anybody keeps using a record after a failed unpack, but it is a cheap guarantee to give, and without it each caller would have to remember to discard the object.

For packing I want one small check that holds the three conditions and is asked about both lists before iRatio is written. It tests for a negative count, then for more than 5, then for an array shorter than the count, which is the order the inline tests use now. Asking about the given list first and the received list second also keeps the code returned when both are bad. The version test stays ahead of all this.

A milder option is to swap the write and the tests within each list. That would keep the bad count out of the buffer, but everything ahead of the list would still be there, and a bad received count would still follow a complete given list. Checking both at the top costs no more and gives a rule that is easy to state: a record refused for its lists writes nothing. With the count of 6 from above, the same error comes back and the buffer is untouched.

One consequence is visible. If the count is invalid and the buffer is also too small for the fields ahead of it, the caller now gets the count error where it used to get the write error. I think that is the better answer, since a larger buffer would not have helped. A valid record in a buffer that is too short still stops part way, as it does now, because only the writes themselves discover that.

For unpacking, a helper reads the count into a local and the cards into a local array of five, and touches the record only when every element has arrived. The same check serves here: given that five-slot array, its length condition can never fire, because anything above 5 has been refused one test earlier. In the example, both the cut-off list and the count of 6 now leave the record at 2 with cards 7 and 9, and the error returned is the same as before.

It would be shorter to hand the local array over as the record's new list, but that changes more than I want. At present the existing array is reused unless it is shorter than the count, and slots past the count keep their older values. Copying just the counted elements into the existing array keeps both habits, and the growth step moves along unchanged. The price is one small allocation per list, which seems acceptable for a record of this size.

The guarantee is per list, not per record. If the received list fails, the given list read just before it has already been replaced, and so have the fields in front of it. Going further would mean working on copies of the two cross status records, which unpack in place, and that is a bigger step than the lists call for. The stream is consumed in the same sequence as before, so the read position after a failure does not move.

The bytes of a good record must not change, and they don't: each count is still followed directly by that many ints, so a given count of 3 still takes 16 bytes. One comment in visualize needs care, because it compares its range check with the one in pack while describing a count that is output first. That order is exactly what pack gives up, so the comment should now draw the contrast. The visualize code itself stays as it is.

A test should pack a record with counts 2 and 0 and compare the bytes with those of today, then try -1, 6 and an array shorter than its count for each list, expecting the matching error and a used size of zero on a fresh TdrWriteBuf. For reading, it should preload 7 and 9, feed a list cut after two of three cards and another with a count of 6, and assert that count and cards are unchanged. A last case should read a shorter list over a longer one and confirm that the slots past the count keep their values.

@@ -99,6 +99,14 @@
 				cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer)
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			// Both lists are checked before the first write, so a rejected list puts nothing of
+			// this record into the buffer.
+			ret = checkCards (this.iGivedCardNum, this.GivedCards);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			ret = checkCards (this.iReceivedCardNum, this.ReceivedCards);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
 			ret = destBuf.writeInt32 (this.iRatio);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
@@ -135,39 +143,67 @@
 			ret = stBDCrossStatus.pack (ref destBuf, cutVer);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
-			// The count is written before it is checked, so a rejected count is already in the
-			// buffer when the error returns. A count must be 0 to 5 and no larger than the array;
-			// for example, 3 writes the count and then GivedCards[0..2], 4 + 12 = 16 bytes.
+			// Each list is its count followed by that many cards; for example, 3 writes the count
+			// and then GivedCards[0..2], 4 + 12 = 16 bytes.
 			ret = destBuf.writeInt32 (this.iGivedCardNum);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
-			if (0 > iGivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			if (5 < iGivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			if (this.GivedCards.Length < iGivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			for (int i1 = 0; i1 < iGivedCardNum; ++i1) {
 				ret = destBuf.writeInt32 (this.GivedCards [i1]);
 				if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 					return ret;
 			}
-			// The same write-then-check rule applies to the received list, which starts right
-			// after the last given card.
+			// The received list starts right after the last given card.
 			ret = destBuf.writeInt32 (this.iReceivedCardNum);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
-			if (0 > iReceivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			if (5 < iReceivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			if (this.ReceivedCards.Length < iReceivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			for (int i1 = 0; i1 < iReceivedCardNum; ++i1) {
 				ret = destBuf.writeInt32 (this.ReceivedCards [i1]);
 				if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 					return ret;
 			}
+			return ret;
+		}
+
+		/// <summary>
+		/// A card count must be 0 to 5 and no larger than the array that holds the cards.
+		/// </summary>
+		private static TdrError.ErrorType checkCards (int cardNum, int[] cards)
+		{
+			if (0 > cardNum)
+				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+			if (5 < cardNum)
+				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			if (cards.Length < cardNum)
+				return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Reads one counted list. cardNum and cards are changed only after the whole list has
+		/// been read, so on any error they keep their previous values.
+		/// </summary>
+		private static TdrError.ErrorType unpackCards (ref TdrReadBuf srcBuf, ref int cardNum, ref int[] cards)
+		{
+			int readNum = 0;
+			int[] readCards = new int[5];
+			TdrError.ErrorType ret = srcBuf.readInt32 (ref readNum);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			ret = checkCards (readNum, readCards);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			for (int i1 = 0; i1 < readNum; ++i1) {
+				ret = srcBuf.readInt32 (ref readCards [i1]);
+				if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+					return ret;
+			}
+			// The array grows only when it is shorter than the count and never shrinks, so slots
+			// past the count keep older values.
+			if (cards.Length < readNum)
+				cards = new int[readNum];
+			System.Array.Copy (readCards, cards, readNum);
+			cardNum = readNum;
 			return ret;
 		}
 
@@ -232,41 +268,12 @@
 			ret = stBDCrossStatus.unpack (ref srcBuf, cutVer);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
-			ret = srcBuf.readInt32 (ref this.iGivedCardNum);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			// A count outside 0 to 5 is rejected before any element is read, but the bad count
-			// stays stored in iGivedCardNum.
-			if (0 > iGivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			if (5 < iGivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			// The array grows only when it is shorter than the count and never shrinks, so slots
-			// past the count keep older values. With the constructor's length of 5, this grows
-			// only if a shorter array was assigned.
-			if (GivedCards.Length < iGivedCardNum)
-				GivedCards = new int[iGivedCardNum];
-			for (int i1 = 0; i1 < iGivedCardNum; ++i1) {
-				ret = srcBuf.readInt32 (ref this.GivedCards [i1]);
-				if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-					return ret;
-			}
-			// Same handling as the given list. The received count comes directly after the last
-			// given element, so a wrong given count shifts every later read.
-			ret = srcBuf.readInt32 (ref this.iReceivedCardNum);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			if (0 > iReceivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			if (5 < iReceivedCardNum)
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			if (ReceivedCards.Length < iReceivedCardNum)
-				ReceivedCards = new int[iReceivedCardNum];
-			for (int i1 = 0; i1 < iReceivedCardNum; ++i1) {
-				ret = srcBuf.readInt32 (ref this.ReceivedCards [i1]);
-				if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-					return ret;
-			}
+			// Each list is replaced as a whole or not at all. The received count comes directly
+			// after the last given element, so a wrong given count shifts every later read.
+			ret = unpackCards (ref srcBuf, ref this.iGivedCardNum, ref this.GivedCards);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			ret = unpackCards (ref srcBuf, ref this.iReceivedCardNum, ref this.ReceivedCards);
 			return ret;
 		}
 
@@ -418,7 +425,7 @@
 			ret = TdrBufUtil.printVariable (ref destBuf, indent, separator, "[iGivedCardNum]", "{0:d}", this.iGivedCardNum);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
 				return ret;
-			// The count is printed first and then range-checked like in pack, so an invalid count
+			// Unlike in pack, the count is output first and range-checked after, so an invalid count
 			// still appears in the text before the error returns.
 			if (0 > iGivedCardNum)
 				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
